The two settable properties on the work order task, WorkOrderNumber and WorkOrderTaskIndicators, each spell out the same sequence by hand: compare with the current value, store, mark the task as changed, notify. The copies already differ in how they compare, and the indicator setter notifies for TaskIndicators through a string literal that a comment asks people to keep in step by hand. Please have that sequence written once, and let the compiler check the TaskIndicators name. Callers must notice nothing: same equality results, same IsChanged behaviour, same notifications in the same order.

Both setters do the same job. Each returns early if the incoming value equals the stored one, otherwise it stores the value, sets IsChanged to true and raises a property change. The indicator setter differs only in one extra notification, for TaskIndicators, which is computed from the same list. Because the sequence exists twice, a third tracked property would mean a third copy, and forgetting IsChanged in one of them would be an easy and quiet mistake.

The second weakness is the literal "TaskIndicators". The comment above it admits that it has to be kept in line with the property by hand. If someone renames the property and misses the string, everything still compiles and anything bound to the property simply stops refreshing. Using nameof(TaskIndicators) gives exactly the same string today and turns a missed rename into a compile error, so that comment has no reason to stay.

I want one private generic method, SetTracked, which takes the backing field by ref, the new value, an optional dependent property name and the caller's name. The caller's name comes from CallerMemberName, so it needs the System.Runtime.CompilerServices import. This has a trap: RaisePropertyChanged is called without arguments today, probably because it picks up its caller's name in the same way. Inside a shared method that would report SetTracked instead of the property, so the name has to be captured at the setter and passed on explicitly.

The comparisons look different, one being string.Equals with StringComparison.Ordinal and the other the plain object Equals, so I have to be sure one comparison can stand in for both. EqualityComparer<T>.Default can. For string it compares ordinally, and for List<WorkOrderTaskIndicatorToRead>, which has no equality of its own, it falls back to reference equality. Both handle null on either side: null against null counts as equal, and null against a value counts as different, just as now.

An alternative is a method that returns a bool and lets the indicator setter raise TaskIndicators afterwards. I reject it because of order. The present setter raises TaskIndicators first and WorkOrderTaskIndicators second, and the bool version would reverse that, or would have to leave the last notification to each setter and so bring back part of the duplication. Passing the dependent name in lets the shared method raise it first. When no dependent name is given, that step has to be skipped entirely, since a notification with a null name is commonly read as meaning that every property changed.

Two examples check the equivalence. With WorkOrderNumber at "WO-17", assigning "WO-17" returns early under both versions, leaving IsChanged alone and raising nothing. Assigning "wo-17" is an ordinal difference, so both versions store it, set IsChanged and raise WorkOrderNumber once. With the indicator list at null, assigning a new list stores it, sets IsChanged, then raises TaskIndicators followed by WorkOrderTaskIndicators, before and after alike. Assigning a second list with identical items still counts as a change, because it is another instance.

The remark that in-place edits to the list raise nothing remains true and useful, so I keep it beside the indicator setter in slightly different words. The property names, types and attributes are untouched, which matters because the attributes drive both serialization and the cascading relation. Elsewhere in the program, DataCollectionSet reads WorkOrderNumber for its ParentNumber and the checksheet page model walks WorkOrderTaskIndicators. Both only go through the getters, which stay as they are.

A test should subscribe to PropertyChanged and record names. It should pin a single WorkOrderNumber notification for a new number, none for a repeated one, and the exact pair TaskIndicators then WorkOrderTaskIndicators for a new list. It should also reassign the same list instance after adding an item and expect silence, and go from a list back to null and expect the pair again. Checking the recorded names matters most, since a wrongly captured caller name would otherwise go unnoticed.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Gallenex.Mobile.Core.Model;
 using Newtonsoft.Json;
 using SQLite;
@@ -25,16 +26,7 @@
         public string WorkOrderNumber
         {
             get { return workOrderNumber; }
-            set
-            {
-                if (string.Equals(workOrderNumber, value, StringComparison.Ordinal))
-                    return;
-
-                workOrderNumber = value;
-                IsChanged = true;
-
-                RaisePropertyChanged();
-            }
+            set { SetTracked(ref workOrderNumber, value); }
         }
 
         private List<WorkOrderTaskIndicatorToRead> workOrderIndicators;
@@ -43,19 +35,8 @@
         public List<WorkOrderTaskIndicatorToRead> WorkOrderTaskIndicators
         {
             get { return workOrderIndicators; }
-            set
-            {
-                // This checks the list instance by reference, so in-place edits raise nothing.
-                if (Equals(workOrderIndicators, value))
-                    return;
-                workOrderIndicators = value;
-                IsChanged = true;
-
-                // The name is a string literal and must match the TaskIndicators property if
-                // either one is renamed.
-                RaisePropertyChanged("TaskIndicators");
-                RaisePropertyChanged();
-            }
+            // The list is compared by reference, so in-place edits raise nothing.
+            set { SetTracked(ref workOrderIndicators, value, nameof(TaskIndicators)); }
         }
 
         /// <summary>
@@ -64,5 +45,22 @@
         /// </summary>
         [Ignore, JsonProperty(NullValueHandling = NullValueHandling.Ignore, ReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public override IEnumerable<TaskIndicatorToRead> TaskIndicators => WorkOrderTaskIndicators?.Cast<TaskIndicatorToRead>() ?? Enumerable.Empty<TaskIndicatorToRead>();
+
+        /// <summary>
+        /// Stores a differing value, marks the task as changed and notifies. A dependent property
+        /// is announced before the property being set.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, string dependentProperty = null, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            IsChanged = true;
+
+            if (dependentProperty != null)
+                RaisePropertyChanged(dependentProperty);
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
